The sound player can start a song or change to another, but nothing lets the quiz end its music. We want a public `StopMusic()` that fades the current song out at the usual pace and then stops it. If the player is muted, the song should stop at once and the player should stay muted. Later effects must still be heard at the configured volume. Requests have to work together: if a song change or stop arrives during a fade, the latest one wins, and a mute click during any fade must hold instead of being undone by it.

The player has one music entry point, `PlayMusic`. It either starts `DoChangeMusic` when something is playing at a nonzero volume, or assigns the clip and plays it straight away. Both paths end with a song playing, so a caller who wants the music to end has nothing to call. Setting the source volume to 0 from outside is no substitute, because the header comment says a volume of exactly 0 is how mute is represented.

That representation shapes the feature. A fade-out finishes at 0, so a stop that merely fades and halts leaves the player looking muted while the button sprite says otherwise, and the next effect is silent. The quiz plays its answer effects through this same instance, so that matters. After a stop, the level therefore has to go back to `volume`, while a player that is already muted has to stay at 0.

The second concern is overlap. Today each `PlayMusic` call in the audible case starts another coroutine and keeps no record of the one already running. Two of them write the same volume in turn, and each swaps the clip when its own fade-out ends. Adding a stop on top makes this worse: a song change still in progress can start its song after the stop has finished. I want one running fade at most, with the latest request deciding where it leads.

So I route both public methods through `ChangeMusic`, which takes a nullable index where null asks for silence. A nullable keeps that request distinct from every integer a caller can pass; using -1 as a marker would turn `PlayMusic(-1)`, which fails today on the list lookup, into a quiet stop. `SwapMusic` performs the request, whether at the bottom of a fade or immediately when nothing audible is playing. The lookup in `songs` stays at that same moment.

To replace a running fade I use `StopAllCoroutines` rather than keeping a handle to the outer coroutine. `DoChangeMusic` yields the fade routines as nested enumerators, and I don't want correctness to depend on whether stopping the outer one also ends the inner one. The fades appear to be the only coroutines this component runs, so stopping all of them is the simplest reliable choice. A plain `fading` flag, set before the coroutine starts, also copes with a coroutine that finishes synchronously, where a stored handle would be assigned after the work is already done.

Where a replacement fade starts also matters. `DoFadeOut` always begins at `volume`, which is right for a song at its normal level but makes the sound jump up if a fade is already halfway down. I pass the starting level in: the current source volume when a fade is interrupted, and `volume` otherwise. An uninterrupted change therefore begins exactly where it does now.

Take `volume` at 0.5 and a second request arriving when the first fade has reached about 0.3. Under the present code the new coroutine sets the level back to 0.5 while the old one keeps stepping towards 0.2, so the two pull against each other. With the new code the old fade ends, the new one starts at about 0.3 and continues down, and only the latest song is put on the source. If that second request is `StopMusic()`, the source stops at the bottom and its volume returns to 0.5, ready for the next effect.

Mute has the same weakness. Say the user clicks mute when the level is 0.3 during a change. `ToggleMute` sets 0, but the next fade step writes about 0.2, and after the swap the level climbs back to 0.5 while the player is supposed to be muted. I complete the fade at once in `ToggleMute`: stop the coroutines, apply a swap that hasn't happened yet, set the level to `volume`, and let the usual check mute it. The new song then plays on silently, or the requested stop takes effect, and the level stays at 0 until the next click.

The `swapPending` flag is what makes that safe in both halves of a fade. During the fade-out the swap is still owed, so it has to happen. During the fade-in it is already done, and doing it again would restart the song from the beginning. Completing the fade also covers a click at the moment when the level is 0 between songs, which the present check takes for a muted player and answers by unmuting.

There is one limit I accept. Music and effects share a single source, so an effect played during the stopping fade gets quieter along with the music, and it is probably cut when the source stops. By then the level is 0, so the cut itself is inaudible. Separating the two needs a second source, which is more than this calls for.

Tests should pin down these cases: `StopMusic()` on an audible song ends with the source stopped and its volume back at `volume`; on a muted player it stops immediately and the volume stays 0; a stop during a song change leaves no song playing; `PlayMusic` during a stopping fade ends with that song playing; and a mute click in either half of a change leaves the volume at 0 well after the fade would have finished. A plain song change should still rise to exactly `volume`.

@@ -3,7 +3,8 @@
  * static instance, with a child button toggling mute. Mute is represented by the source volume
  * being exactly 0, and the button sprite shows which state is active. Changing music while
  * something is playing unmuted fades out, swaps the clip and fades back in to the configured volume, in
- * 0.1 steps every 0.1 real-time seconds.
+ * 0.1 steps every 0.1 real-time seconds. Stopping the music fades out the same way. The latest
+ * request takes over a running fade, and toggling mute completes a running fade at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 
     Button muteButton;
     AudioSource thisAS;
+    // Song asked for by the latest request; null asks for silence.
+    int? nextSong;
+    // True until the latest request has been applied to the source.
+    bool swapPending;
+    bool fading;
     private void Awake()
     {
         muteButton = GetComponentInChildren<Button>();
@@ -40,7 +46,15 @@
 
     public void ToggleMute()
     {
-        // Any nonzero volume, including a level part-way through a fade, counts as unmuted.
+        // A running fade would overwrite the level set here, so its outcome is applied at once.
+        if (fading)
+        {
+            StopAllCoroutines();
+            fading = false;
+            if (swapPending) SwapMusic();
+            thisAS.volume = volume;
+        }
+        // Any nonzero volume counts as unmuted, so a click during a fade mutes.
         if (thisAS.volume == 0)
         {
             thisAS.volume = volume;
@@ -61,23 +75,61 @@
     
     public void PlayMusic(int n)
     {
-        if (thisAS.isPlaying && thisAS.volume != 0)
+        ChangeMusic(n);
+    }
+
+    /// <summary>
+    /// Fades the music out and stops it. Mute stays as it was, and later effects keep their level.
+    /// </summary>
+    public void StopMusic()
+    {
+        ChangeMusic(null);
+    }
+
+    void ChangeMusic(int? n)
+    {
+        nextSong = n;
+        swapPending = true;
+        if (fading || (thisAS.isPlaying && thisAS.volume != 0))
         {
-            StartCoroutine(DoChangeMusic(n));
+            // Carry on down from the level an interrupted fade had reached.
+            float from = fading ? thisAS.volume : volume;
+            StopAllCoroutines();
+            fading = true;
+            StartCoroutine(DoChangeMusic(from));
         }
         else
         {
-            thisAS.clip = songs[n];
-            thisAS.Play();
+            SwapMusic();
         }
     }
 
-    IEnumerator DoChangeMusic(int n)
+    void SwapMusic()
     {
-        yield return DoFadeOut();
-        thisAS.clip = songs[n];
+        swapPending = false;
+        if (nextSong == null)
+        {
+            thisAS.Stop();
+            return;
+        }
+        thisAS.clip = songs[nextSong.Value];
         thisAS.Play();
-        yield return DoFadeIn();
+    }
+
+    IEnumerator DoChangeMusic(float from)
+    {
+        yield return DoFadeOut(from);
+        SwapMusic();
+        if (nextSong != null)
+        {
+            yield return DoFadeIn();
+        }
+        else
+        {
+            // No song to fade in, but a volume left at 0 would count as muted.
+            thisAS.volume = volume;
+        }
+        fading = false;
     }
     
     IEnumerator DoFadeIn()
@@ -91,9 +143,9 @@
         }
         thisAS.volume = volume;
     }
-    IEnumerator DoFadeOut()
+    IEnumerator DoFadeOut(float from)
     {
-        for (float i = volume; i > 0; i -= .1f)
+        for (float i = from; i > 0; i -= .1f)
         {
             thisAS.volume = i;
             yield return new WaitForSecondsRealtime(.1f);
